The installer's two overrides each do all their work inline, with the parameter name, marker suffix, per-user folder path and folder-name filter written as bare literals. Install also creates the English marker file and never closes the stream it gets back, so the file stays open until the stream is garbage collected. I want each step to be a small named piece of the installer, with the fixed values declared once. The marker file should be released as soon as it is written. Which parameter values create the marker and which folders Uninstall deletes must stay exactly as they are.

Install calls the base implementation and then compares Context.Parameters["LanguageValue"] with "1". When they match, it calls File.Create on the executing assembly's location with "IsEnglish" appended. Uninstall calls its base, then, inside a try with an empty catch, builds a folder path from the USERPROFILE variable plus a fixed relative path. If that folder exists, it walks the direct subfolders and deletes every one whose name contains "FingerPrint", recursively. Both overrides pack their whole policy into nested blocks built on literal strings.

The weakness I mean to fix is that File.Create returns a FileStream and Install throws it away. The handle stays open until the finalizer gets to it. A plain empty file opened with FileShare.None during a setup run is an awkward thing to leave behind. Anything that checks or touches that marker soon after installation, another installer step or a first launch of the application, could hit a sharing violation. This is the one change callers can notice. The marker is released as soon as it exists, and its name and content (empty) do not change.

The rest is restructuring. I pull the fixed values into private constants: the parameter name, the marker suffix, the relative per-user path and the folder-name fragment. Each override then reads as a short sequence of named steps. IsEnglishSelected holds the parameter check. CreateEnglishMarker builds the path and creates the file inside a using block with an empty body, which disposes the stream right away. GetUserDataFolder returns the profile folder, and DeleteFingerPrintFolders holds the existence check and the filtered recursive delete. Uninstall keeps its try with the empty catch around a single call, so a failure anywhere in cleanup is still swallowed as before.

I considered a few shortcuts that the code seems to invite, and each would change behaviour. Path.Combine would be tidier for the profile folder, but when USERPROFILE is unset the current concatenation yields a path starting with a backslash, while Path.Combine with a null first argument throws. That exception would be caught, but the existence check would no longer run at all. I keep the plain concatenation. Passing "*FingerPrint*" as a search pattern to GetDirectories would drop the Contains test, but Windows file-system matching ignores case. A folder named "fingerprint", which today survives because Contains is case-sensitive, would then be deleted. So I keep the Contains filter and move its comment along with it. Swapping Directory.Delete(dir.FullName, true) for dir.Delete(true) is a real equivalence, since both delete the same directory recursively, and it removes the round trip through FullName.

The equality test stays string == on the parameter value, so a missing parameter (null) or anything other than exactly "1" still creates no marker. The comment explaining that moves into IsEnglishSelected. The comment about the suffix being appended with no separator moves into CreateEnglishMarker, and the marker path is still the location plus the suffix. I also adjust the header comment at the top of the file so that it says the marker file is closed at once. Otherwise it would describe Install less precisely than the code does.

For example, suppose the setup runs with LanguageValue set to "1" and the assembly sits at C:\App\X.exe. Today the file C:\App\X.exeIsEnglish is created and left open by an unreferenced FileStream. After the restructuring the same file is created, empty, and closed before Install returns. With LanguageValue set to "0", or not supplied at all, neither version creates anything.

On the uninstall side, take a profile whose briraria folder holds the subfolders "FingerPrint_Data", "fingerprint" and "Logs". Both the present code and the new code delete "FingerPrint_Data" and everything under it and leave the other two alone. If the briraria folder does not exist, DeleteFingerPrintFolders returns early, just as the present if block skips its body. If a delete fails partway, for instance on a locked file, the exception still rises out of the loop and the catch in Uninstall absorbs it. Folders visited before the failure are already gone and later ones remain, the same partial outcome as now.

The helpers are private, and the constructor, the overrides and Dispose keep their signatures. The RunInstaller attribute stays put, so the setup framework finds and drives the class the same way. The constants are private const strings with the same values as the literals they replace, so nothing compiled against the class changes. The new methods that touch no instance state are static. IsEnglishSelected has to stay an instance method because it reads Context.

A test should pin down the marker behaviour. After Install runs with LanguageValue "1", the marker file should exist, have zero length, and be openable for exclusive write immediately. That last check is the part that fails today. With "0" or no value, no marker should appear. For cleanup, a temporary profile folder set up with mixed-case subfolders should lose only the ones whose names contain "FingerPrint" with that exact casing. A missing briraria folder should let Uninstall complete without error.

The existing design has limits I deliberately leave alone. The hard-coded "Local Settings\Application Data" layout only matches older Windows profiles, and deleting only the per-user data of whoever runs the uninstaller may miss other accounts. Changing either would change which folders get removed, and that is a separate decision from this cleanup.

@@ -1,6 +1,7 @@
 /*
  * Installer class run by the setup framework, with each override calling the base implementation
- * first. Install writes an empty marker file when the "LanguageValue" context parameter is "1".
+ * first. Install writes an empty marker file, closing it at once, when the "LanguageValue" context
+ * parameter is "1".
  * Uninstall deletes per-user subfolders whose names contain "FingerPrint" and ignores any error.
  */
 using System;
@@ -22,6 +23,26 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Context parameter that selects the installed language.
+        /// </summary>
+        private const string LanguageParameter = "LanguageValue";
+
+        /// <summary>
+        /// Suffix appended directly to the assembly location to form the marker file name.
+        /// </summary>
+        private const string EnglishMarkerSuffix = "IsEnglish";
+
+        /// <summary>
+        /// Per-user data folder, relative to USERPROFILE, that holds the FingerPrint subfolders.
+        /// </summary>
+        private const string UserDataSubPath = @"\Local Settings\Application Data\briraria";
+
+        /// <summary>
+        /// Case-sensitive text a subfolder name must contain to be deleted on uninstall.
+        /// </summary>
+        private const string FingerPrintFolderMarker = "FingerPrint";
+
         public FingerInstaller()
         {
             // This call is required by the Designer.
@@ -31,13 +52,9 @@
         public override void Install(System.Collections.IDictionary savedState)
         {
             base.Install(savedState);
-            // A missing parameter yields null, so any value other than "1", or none at all, leaves
-            // no marker.
-            if (Context.Parameters["LanguageValue"] == "1")
+            if (IsEnglishSelected())
             {
-                // The name is appended with no separator, so "C:\App\X.exe" gives
-                // "C:\App\X.exeIsEnglish".
-                File.Create(Assembly.GetExecutingAssembly().Location + "IsEnglish");
+                CreateEnglishMarker();
             }
         }
 
@@ -47,24 +64,62 @@
             // Any exception during cleanup is swallowed, so the uninstall still completes.
             try
             {
-                string entAT_Folder = System.Environment.GetEnvironmentVariable("USERPROFILE") + @"\Local Settings\Application Data\briraria";
-                if (Directory.Exists(entAT_Folder))
-                {
-                    DirectoryInfo di = new DirectoryInfo(entAT_Folder);
-                    foreach (DirectoryInfo dir in di.GetDirectories())
-                    {
-                        // Contains is case-sensitive, so a folder named "fingerprint" is kept.
-                        if (dir.Name.Contains("FingerPrint"))
-                        {
-                            // The true argument deletes the folder along with all its files and
-                            // subfolders.
-                            Directory.Delete(dir.FullName, true);
-                        }
-                    }
-                }
+                DeleteFingerPrintFolders(GetUserDataFolder());
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True only when the LanguageValue context parameter is exactly "1".
+        /// </summary>
+        private bool IsEnglishSelected()
+        {
+            // A missing parameter yields null, so any value other than "1", or none at all, leaves
+            // no marker.
+            return Context.Parameters[LanguageParameter] == "1";
+        }
+
+        /// <summary>
+        /// Writes the empty English marker next to the assembly and releases the handle at once.
+        /// </summary>
+        private static void CreateEnglishMarker()
+        {
+            // The name is appended with no separator, so "C:\App\X.exe" gives
+            // "C:\App\X.exeIsEnglish".
+            string markerPath = Assembly.GetExecutingAssembly().Location + EnglishMarkerSuffix;
+            using (File.Create(markerPath))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Per-user folder whose FingerPrint subfolders are removed on uninstall.
+        /// </summary>
+        private static string GetUserDataFolder()
+        {
+            return System.Environment.GetEnvironmentVariable("USERPROFILE") + UserDataSubPath;
+        }
+
+        /// <summary>
+        /// Deletes, recursively, every direct subfolder whose name contains "FingerPrint".
+        /// </summary>
+        private static void DeleteFingerPrintFolders(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (DirectoryInfo dir in new DirectoryInfo(folder).GetDirectories())
+            {
+                // Contains is case-sensitive, so a folder named "fingerprint" is kept.
+                if (dir.Name.Contains(FingerPrintFolderMarker))
+                {
+                    // The true argument deletes the folder along with all its files and
+                    // subfolders.
+                    dir.Delete(true);
+                }
             }
         }
 
